Changing which groups an address entry belongs to is awkward today. The group list on a fresh entry is null, so adding a group means first checking for null and creating a list. Nothing stops the same group ID from being stored twice. Removing a group takes out only one copy, and moving an entry from one group ID to another takes several steps. Entries should offer simple ways to ask whether they are in a group, join one, leave one, switch from one group ID to another, and drop all groups. A missing list should count as no groups. Existing access to the group list must keep working as it does now.

An Address keeps its group memberships in a plain `List<int>` that is exposed unchanged through the virtual `GroupID` property. The field comment says the list is null on a plain new Address, and that AddressCollection.CreateAddress replaces it with an empty list. So whether a caller can safely touch the list depends on where the entry came from. The static constructor builds the shared placeholder without a group list, and `Clone` copies null through as null.

In the rest of the program, the group list is changed by reaching straight into the property. One place calls `address.GroupID.Remove(this.group.ID)` and another calls `address.GroupID.Add(i)`. Neither checks for null or for an existing copy. `List<int>.Add` appends whether or not the value is already there, and `List<int>.Remove` removes only the first match. A decoder that adds the same group ID twice probably leaves an entry that still seems to be in the group after one removal. Every caller that wants to do this safely has to repeat the same few lines of checks.

The fix belongs on the entry itself, because membership is part of what an Address is. I want a small set of query and change methods. They treat a null list as "no groups", never store a duplicate, and remove every copy of an ID when leaving a group. The `GroupID` property and its behaviour stay exactly as they are. Existing callers still get the same list object and can go on calling `Add` and `Remove` on it directly. Nothing about the stored list changes for data that is encoded or decoded elsewhere.

For reading, I add `GetGroupCount()` and `IsInGroup(int groupId)` right after the `GroupID` property in the properties region. These follow the file's habit of internal Get/Set methods such as `GetSortOrder` and `GetRowIndex`. `GetGroupCount` returns 0 for a null list and the list's `Count` otherwise. It reports list entries, so a list that already holds duplicates reports them as they stand. `IsInGroup` is `groups != null && groups.Contains(groupId)`.

Both methods read the list through the `GroupID` property rather than the `_groupID` field. `GroupID` is virtual, like `Name` and `Number`, and a subclass that overrides it should see the helpers respect its override. For the same reason, I take the list into a local once at the start of each helper. That way an override that builds its list on each read is not asked for it twice in one call.

For changing membership, I add `JoinGroup`, `LeaveGroup`, `ReplaceGroup` and `ClearGroups` in the methods region after `Clone`. `JoinGroup(int groupId)` is the only helper that creates a list. If `GroupID` is null, it sets a new empty list through the property and then adds to it. It returns false without changing anything when the ID is already present, and true when it adds the ID. The result tells a caller whether anything happened, which is useful when updating a view.

`LeaveGroup(int groupId)` returns false for a null list. Otherwise it calls `RemoveAll` with an anonymous delegate comparing against the ID, and returns whether at least one item went. I use `delegate(int id) { ... }` rather than a lambda. It works on any C# version this project might target, and the file uses no lambdas anywhere that I could follow instead.

`ReplaceGroup(int oldGroupId, int newGroupId)` covers the case where a group gets a different ID and every member must follow. It returns false if the list is null or does not hold the old ID. If the two IDs are equal, it returns true and leaves the list untouched. Otherwise it notes the index of the first old ID, removes all copies of it, and inserts the new ID at that index unless the entry is already in the new group. No item before the first match is removed, so the index is still within the list after removal and the insert cannot go out of range. The new ID also keeps the position the old one had. That matters if the order of the list is ever written out.

`ClearGroups()` empties an existing list and leaves a null list null. A cleared entry keeps the same list object, so a caller or collection holding that reference sees it empty and is not left with a stale list.

Some worked examples help. Take an entry whose list is [3, 7, 3]. Today `GroupID.Remove(3)` leaves [7, 3], and `GroupID.Contains(3)` is still true. `LeaveGroup(3)` leaves [7] and returns true, and `IsInGroup(3)` is then false. On the same starting list, `ReplaceGroup(3, 9)` finds index 0, removes both 3s to get [7], inserts 9 at index 0 to give [9, 7], and returns true. `ReplaceGroup(3, 7)` on [3, 7, 3] leaves [7] because 7 is already present. Now take a plain `new Address()` with a null list. Today `GroupID.Add(4)` throws a NullReferenceException. `JoinGroup(4)` creates the list, gives [4] and returns true, and a second `JoinGroup(4)` returns false with the list unchanged. `GetGroupCount()` on a fresh entry is 0 rather than an exception.

One edge case needs a warning rather than code. `DefaultAddress()` hands out the single placeholder built in the static constructor, and the file already notes that a change by one caller is seen by all. Calling `JoinGroup` on that object would give every holder of the placeholder a group list. I document this on `JoinGroup` instead of refusing, because the property setter already allows the same thing and blocking it only in the helper would be inconsistent.

Several comments need updating. The file header gains a sentence on the membership helpers. The `_groupID` field comment stays true as it is, since AddressCollection's filters still read the list without a null check. It gains a line naming the helpers, saying they treat null as no groups and that only `JoinGroup` creates a list. `Clone` needs no change. It already copies the list into a new one, so a clone's helpers change only the clone's groups, and its comment stays correct.

A test should check the following. `IsInGroup` and `GetGroupCount` on a fresh Address return false and 0. `JoinGroup` creates the list once and refuses duplicates. `LeaveGroup` removes every copy and reports false when there is nothing to remove. `ReplaceGroup` keeps the old position, skips the insert when the new ID is present, and handles equal IDs without change. `ClearGroups` leaves the same list object empty and keeps a null list null. A test on a clone should confirm that joining a group on the clone leaves the original's `GroupID` untouched.

@@ -4,7 +4,8 @@
  * channel type decide what Number means: an all-call entry has a fixed value, so both types should
  * be set before Number is read or written. AddressCollection assigns the ID, the name, the owner
  * and usually the Number when an entry is added. A single shared placeholder entry with call type
- * none is built once in the static constructor.
+ * none is built once in the static constructor. Group membership can be read and changed through
+ * helpers that accept an entry whose group list is still null and never store a group ID twice.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// Null on a plain new Address. AddressCollection.CreateAddress sets an empty list, and
-        /// AddressCollection's group filters read this list without a null check.
+        /// AddressCollection's group filters read this list without a null check. The membership
+        /// helpers (GetGroupCount, IsInGroup, JoinGroup, LeaveGroup, ReplaceGroup, ClearGroups)
+        /// treat a null list as no groups; only JoinGroup creates a list.
         /// </summary>
         private List<int> _groupID;
 
@@ -185,6 +188,29 @@
         {
             get { return _groupID; }
             set { _groupID = value; }
+        }
+
+        /// <summary>
+        /// 所属组的数量
+        /// </summary>
+        /// <remarks>
+        /// Counts the entries of GroupID as they stand; a null list counts as no groups.
+        /// </remarks>
+        internal int GetGroupCount()
+        {
+            List<int> groups = GroupID;
+            return groups == null ? 0 : groups.Count;
+        }
+
+        /// <summary>
+        /// 是否属于指定的组
+        /// </summary>
+        /// <param name="groupId">组ID</param>
+        /// <returns>true if GroupID holds the ID; false if it does not or is null</returns>
+        internal bool IsInGroup(int groupId)
+        {
+            List<int> groups = GroupID;
+            return groups != null && groups.Contains(groupId);
         }
 
         /// <summary>
@@ -293,6 +319,99 @@
             return item;
         }
 
+        /// <summary>
+        /// 加入指定的组
+        /// </summary>
+        /// <remarks>
+        /// Creates an empty group list first if GroupID is null. On the shared entry returned by
+        /// DefaultAddress this change is seen by every caller holding it.
+        /// </remarks>
+        /// <param name="groupId">组ID</param>
+        /// <returns>true if the ID was added; false if the entry already belonged to the group</returns>
+        internal bool JoinGroup(int groupId)
+        {
+            List<int> groups = GroupID;
+            if (groups == null)
+            {
+                groups = new List<int>();
+                GroupID = groups;
+            }
+            if (groups.Contains(groupId))
+            {
+                return false;
+            }
+            groups.Add(groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// 退出指定的组
+        /// </summary>
+        /// <remarks>
+        /// Removes every copy of the ID, not only the first one.
+        /// </remarks>
+        /// <param name="groupId">组ID</param>
+        /// <returns>true if at least one copy was removed; false otherwise or if GroupID is null</returns>
+        internal bool LeaveGroup(int groupId)
+        {
+            List<int> groups = GroupID;
+            if (groups == null)
+            {
+                return false;
+            }
+            int removed = groups.RemoveAll(delegate(int id) { return id == groupId; });
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// 将所属的组替换为另一个组
+        /// </summary>
+        /// <remarks>
+        /// Every copy of the old ID is removed and the new ID takes the place of the first one,
+        /// unless the entry already belongs to the new group. Equal IDs leave the list unchanged.
+        /// </remarks>
+        /// <param name="oldGroupId">原组ID</param>
+        /// <param name="newGroupId">新组ID</param>
+        /// <returns>true if the entry belonged to the old group; false otherwise or if GroupID is null</returns>
+        internal bool ReplaceGroup(int oldGroupId, int newGroupId)
+        {
+            List<int> groups = GroupID;
+            if (groups == null)
+            {
+                return false;
+            }
+            int index = groups.IndexOf(oldGroupId);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (oldGroupId == newGroupId)
+            {
+                return true;
+            }
+            groups.RemoveAll(delegate(int id) { return id == oldGroupId; });
+            if (!groups.Contains(newGroupId))
+            {
+                groups.Insert(index, newGroupId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 退出所有组
+        /// </summary>
+        /// <remarks>
+        /// Empties the existing list and keeps the same list object; a null list stays null.
+        /// </remarks>
+        internal void ClearGroups()
+        {
+            List<int> groups = GroupID;
+            if (groups != null)
+            {
+                groups.Clear();
+            }
+        }
+
         #endregion
 
         #region ICompareable 成员
